When appliance mode fails over to the web service, or moves back, the locator service only half adopts the new endpoint. Record buffers keep the length they had at construction, so a higher record limit overruns them on the next batch. A waiting batch goes out whole even when it is over the new endpoint's limit. A proxy configured for one endpoint stays in force for another that has none. After a switch, batches of any size should go through within the active endpoint's limit, sent as several requests where needed, using only that endpoint's proxy settings.

The service keeps one batch in two parallel arrays and has one record limit, `RecordsPerTransmission`. By its own description, that number does two jobs: it gives the arrays their length at construction, and it is the count at which `PutRecord` reports a full batch. The two agree only as long as the limit never changes. Failover changes it: both switching branches in `SubmitRecordSet` call `SetServiceSettings`, which loads the limit of the other endpoint, and neither branch touches the arrays afterwards.

The first consequence is an overrun. Say the appliance takes 50 records and the web service 100. The arrays are built with 50 slots. The appliance fails, the batch is resent to the web service, and the limit becomes 100. On the next batch `PutRecord` returns true only when `RecordCount == RecordsPerTransmission`, so the caller keeps adding, and the 51st record is written to index 50 of a 50-slot array. That is an `IndexOutOfRangeException`, and it surfaces one batch after the failover that seemed to have worked.

The second consequence runs the other way. With an appliance limit of 250 and a web service limit of 100, a full batch of 250 is waiting when the switch happens. `SubmitIPLocator` builds its request with `new IpLocatorRequestRecord[RecordCount]`, so all 250 records go into one request, well over the number the user has set for that endpoint. The endpoint probably refuses such a request, and then the fallback fails on precisely the batch it exists to rescue. A probe of the appliance has the same problem whenever the appliance has the lower limit.

The third is the proxy. The summary of `SetServiceSettings` says that the proxy fields are written only when the group's proxy flag is on. That is harmless at construction, when the fields are still empty. After a switch it means that an endpoint without a proxy inherits the one belonging to the endpoint just left. An appliance behind an internal proxy, followed by a web service meant to be reached directly, is an ordinary configuration that ends up misrouted.

All three have one cause: a switch is written as a flag swap plus a reload, while the state that depends on the endpoint is wider than that. The two branches also repeat the same sequence with the flags reversed. I put the whole switch into one private method, `SwitchEndpoint`, which sets the flag, loads the settings, makes room in the arrays, restarts the sending position and resets `LastApplianceRetry`. Both branches call it, so neither direction can forget a step.

For the buffers I considered allocating for the larger of the two limits at construction. That would avoid any resizing, but it ties the constructor to both settings groups even when failover is off. Growing at the switch is local to the event that needs it. `Array.Resize` copies the existing elements, which matters because the batch that just failed is still in the arrays and is about to be sent again. I never shrink them: with 250 records waiting and a new limit of 100, cutting the arrays to 100 would lose 150 addresses.

For the oversized batch, the alternative is to hand part of it back to the caller and let it resubmit. That would alter the contract of putting, submitting and reading, which callers rely on. Splitting inside `SubmitIPLocator` keeps it invisible to them. The method already wraps its body in a block that runs when the batch is not empty, and that block turns naturally into a loop that runs while records are still unsent. Each pass takes at most `RecordsPerTransmission` records, beginning at the first unsent slot.

In the 250 and 100 example, the new loop sends slots 0 to 99, then 100 to 199, then 200 to 249. In the ordinary case, a batch of 100 under a limit of 100 gives `first` 0 and `count` 100: one request with the same records and the same `RecordID` values as today, and an empty string at the end. A single sample record also makes one request. The connection test, which fills a batch until `PutRecord` returns true and then passes `SubmitIPLocator` to its own retry helper, therefore sends exactly what it sends now.

`RecordID` needs care. It is the slot index, and the reply is parsed back into `OutputRecords[...].Id`. If every request restarted at 0, the second would hand out ids 0 to 99 again and the caller could attach locations to the wrong rows. So the id is `first + i`, the position in the whole batch, and reply record `i` of a request is stored at the same `first + i`. Replies are still matched by position within a request, as they are today.

A retry should not ask again for records already answered. `RecordsSent` moves on only after a reply has been copied in full, so if the second of three requests fails, the next call begins with that second request. The same applies when copying throws halfway: the position stays put and the same slots are overwritten on the next attempt. How many attempts are made is left to whatever loop calls the method, so the retry allowance probably still covers the batch as a whole rather than each request.

That position must not leak from one batch into the next, or a short batch after a half-sent one could look finished before anything went out. `PutRecord` clears it, because adding a record means that nothing of the batch has been sent yet. `SwitchEndpoint` clears it too, so the new endpoint answers the entire batch and one batch never mixes two sources on success. It is also cleared once the batch is through, so that calling `SubmitIPLocator` twice in a row sends the batch twice, as it does at present.

Two edge cases remain. A limit below 1 would leave the loop making no progress, so the request size is held to at least one record. And a split batch can now be partly answered when a later request is refused. The refusal ends the call and its text is returned as before, while the slots filled by the earlier requests keep their data. That state cannot arise when the batch fits in one request.

For the proxy, `SetServiceSettings` clears all three fields before it picks a group, and the group's own flag then fills them if it has a proxy. At construction the clearing makes no difference. The branch that accepts a `GE04` reply in a credit test still returns at once, and I leave it as it stands. What should be checked in the calling code is that it drains a batch to the end before adding records again. It probably does, since the slots are reused.

Tests should use a local stub endpoint that records each request. One pins a failover from limit 50 to 100, where the following batch accepts 100 records. Another pins 250 records under a limit of 100: three requests of 100, 100 and 50 with ids running from 0 to 249, and every output in its own slot. A third fails the second request once and expects the first not to be repeated. The last one switches from an endpoint with a proxy to one without and expects a direct connection, then switches back.

@@ -3,8 +3,10 @@
  * per address. A caller fills a batch with PutRecord until it reports the batch full, sends it
  * with SubmitRecordSet, then reads results with GetRecord. Once GetRecord returns false it resets
  * the counters, ready for the next batch. SubmitRecordSet runs SubmitIPLocator inside
- * TryTransaction's retry loop. In appliance mode it swaps the endpoint settings between appliance
- * and web service on failure, then probes the appliance again after a delay. CheckService and
+ * TryTransaction's retry loop. SubmitIPLocator splits a batch that is over the record limit of the
+ * endpoint in use into several requests. In appliance mode SubmitRecordSet swaps the endpoint
+ * settings between appliance and web service on failure, then probes the appliance again after a
+ * delay; a batch that is waiting at that moment is kept and sent to the new endpoint. CheckService and
  * CheckAppliance reuse the same buffers with one sample record to check the customer and map reply
  * codes to a status.
  */
@@ -39,8 +41,9 @@
         private int CustomerId;
         private string Licence;
         /// <summary>
-        /// Batch capacity: it sets the length of both record arrays at construction and is the
-        /// count at which PutRecord reports a full batch.
+        /// Record limit of the endpoint in use: the count at which PutRecord reports a full batch
+        /// and the most records SubmitIPLocator puts into one request. Both record arrays start at
+        /// this length and grow when a switch of endpoint brings a higher limit.
         /// </summary>
         private int RecordsPerTransmission;
         /// <summary>
@@ -128,11 +131,17 @@
 
         /// <summary>
         /// Copies either the web-service group or the appliance group of settings into the working
-        /// fields, chosen by the UsingWebService bit in mode_. Proxy fields are written only when
-        /// that group's proxy flag is on.
+        /// fields, chosen by the UsingWebService bit in mode_. Proxy fields are cleared first and
+        /// then filled only when that group's proxy flag is on.
         /// </summary>
         private void SetServiceSettings(eFailOverMode mode_, IPLocatorSettings settings_)
         {
+            // Without this, an endpoint that has no proxy would go on using the proxy of the
+            // endpoint that was in use before it.
+            ProxyUrl = string.Empty;
+            ProxyUser = string.Empty;
+            ProxyPassword = string.Empty;
+
             if ((mode_ & eFailOverMode.UsingWebService) != 0)
             {
                 RecordsPerTransmission = settings_.WSRecordsPerTransmission;
@@ -238,10 +247,13 @@
             OutputRecords[RecordCount].Continent = "";
             
             RecordCount++;
+            // A new record means that nothing of this batch has been sent yet.
+            RecordsSent = 0;
             // Running total across batches; neither GetRecord nor GenerateTestData resets it, so
             // sample lookups are counted too.
             RecordsProcessed++;
-            // With a capacity of 100, the 100th call returns true.
+            // With a limit of 100, the 100th call returns true. The limit is that of the endpoint
+            // in use, and SwitchEndpoint makes sure that the arrays can hold that many records.
             return RecordCount == RecordsPerTransmission;
         }
         #endregion
@@ -255,6 +267,11 @@
         /// Read position for GetRecord; SubmitRecordSet sets it back to 0 before sending.
         /// </summary>
         public int CurrentRecord;
+        /// <summary>
+        /// Number of records of the current batch that the endpoint in use has already answered.
+        /// SubmitIPLocator goes on from this slot, so a retry does not repeat finished requests.
+        /// </summary>
+        private int RecordsSent;
         public int RecordsProcessed;
         private bool SubmissionResult;
         /// <summary>
@@ -285,13 +302,9 @@
             // 12:00 means the batch sent at 12:10 or later probes the appliance.
             if ((FailOverMode & eFailOverMode.UsingWebService) != 0 && ((FailOverMode & eFailOverMode.RetryPrimary) != 0) && DateTime.Now - LastApplianceRetry > ApplianceRetryDelay)
             {
-                FailOverMode &= ~eFailOverMode.UsingWebService;
-                FailOverMode |= eFailOverMode.UsingAppliance;
-                SetServiceSettings(FailOverMode, Settings);
-
-                // Restarting the clock here means a failed probe falls back in the branch below
-                // and waits another full delay before the next probe.
-                LastApplianceRetry = DateTime.Now;
+                // The switch restarts the retry clock, so a failed probe falls back in the branch
+                // below and waits another full delay before the next probe.
+                SwitchEndpoint(eFailOverMode.UsingAppliance);
                 wasInFailoverMode = true;
                 componentMetaData_.FireInformation(0, componentMetaData_.Name, "FAILOVER: Checking to see if Appliance is back on-line", "", 0, ref b2);
             }
@@ -309,22 +322,44 @@
             {
                 // Reached only in appliance mode with TryFailOver set. It also handles a failed
                 // probe, because RetryPrimary is never set without TryFailOver.
-                FailOverMode &= ~eFailOverMode.UsingAppliance;
-                FailOverMode |= eFailOverMode.UsingWebService;
-                SetServiceSettings(FailOverMode, Settings);
-
-                LastApplianceRetry = DateTime.Now;
+                SwitchEndpoint(eFailOverMode.UsingWebService);
                 componentMetaData_.FireInformation(0, componentMetaData_.Name, "FAILOVER: Appliance off-line, attempting Norvira Data Cloud Server", "", 0, ref b2);
                 // Recursion goes one level deep: the inner call has UsingAppliance cleared, so
                 // this branch cannot repeat, and LastApplianceRetry was just reset, so no probe
                 // starts. The inner call resends the same batch, because RecordCount and the
-                // buffers are unchanged.
+                // buffered records are unchanged; SubmitIPLocator splits it if it is over the
+                // web service's limit.
                 b = SubmitRecordSet(componentMetaData_);
                 if (b)
                     componentMetaData_.FireInformation(0, componentMetaData_.Name, "FAILOVER: Processing moved to Norvira Data Cloud Servers", "", 0, ref b2);
                 return b;
             }
             return SubmissionResult;
+        }
+
+        /// <summary>
+        /// Makes target_, either UsingAppliance or UsingWebService, the endpoint in use and loads
+        /// its settings, while TryFailOver and RetryPrimary stay as they are. It also restarts the
+        /// clock that SubmitRecordSet compares with ApplianceRetryDelay.
+        /// </summary>
+        private void SwitchEndpoint(eFailOverMode target_)
+        {
+            FailOverMode &= ~(eFailOverMode.UsingAppliance | eFailOverMode.UsingWebService);
+            FailOverMode |= target_;
+            SetServiceSettings(FailOverMode, Settings);
+
+            // The new endpoint may take more records than the old one, and PutRecord fills the
+            // next batch up to the new limit. Array.Resize keeps the batch that is waiting to be
+            // sent. The arrays never shrink, because that batch may be over a lower limit.
+            if (InputRecords.Length < RecordsPerTransmission)
+            {
+                Array.Resize(ref InputRecords, RecordsPerTransmission);
+                Array.Resize(ref OutputRecords, RecordsPerTransmission);
+            }
+
+            // The new endpoint gets the whole batch, including any records the old one answered.
+            RecordsSent = 0;
+            LastApplianceRetry = DateTime.Now;
         }
 
         delegate string WebServiceFunction();
@@ -448,14 +483,21 @@
 
 
         /// <summary>
-        /// Submits the prepared records for cleaning using JSON string
+        /// Submits the prepared records for cleaning using JSON string. A batch over the limit of
+        /// the endpoint in use goes out as several requests, one after the other. The first one
+        /// that fails ends the call, and the next call goes on with that same request.
         /// </summary>
         /// <returns>Error message if any</returns>
         public string SubmitIPLocator ()
         {
             // An empty batch sends nothing and reports success as an empty string.
-            if (RecordCount > 0)
-            {
+            while (RecordsSent < RecordCount)
+            {
+                // With 250 records and a limit of 100, the requests cover slots 0-99, 100-199 and
+                // 200-249. At least one record is taken, so a limit below 1 cannot stall the loop.
+                int first = RecordsSent;
+                int count = Math.Max(1, Math.Min(RecordsPerTransmission, RecordCount - first));
+
                 IpLocatorJSONRequest req = new IpLocatorJSONRequest();
                 req.TransmissionReference = TransmissionRefStr;
                 // Test calls that use credits send no customer ID; the GE04 reply this brings is
@@ -469,15 +511,15 @@
                     req.CustomerID = Licence;
                 }
 
-                req.Records = new IpLocatorRequestRecord[RecordCount];
-                for (int i = 0; i < RecordCount; i++)
-                {
-                    // RecordID is the slot index, which is parsed back into OutputRecord.Id from
-                    // the reply.
+                req.Records = new IpLocatorRequestRecord[count];
+                for (int i = 0; i < count; i++)
+                {
+                    // RecordID is the slot index in the whole batch, not in this request, and is
+                    // parsed back into OutputRecord.Id from the reply.
                     req.Records[i] = new IpLocatorRequestRecord()
                     {
-                        IPAddress = QuadeVik.LormeLix.Encode(InputRecords[i].IP),
-                        RecordID = i.ToString(),
+                        IPAddress = QuadeVik.LormeLix.Encode(InputRecords[first + i].IP),
+                        RecordID = (first + i).ToString(),
                     };
                 }
 
@@ -543,44 +585,51 @@
                 }
                 else if (resp.TransmissionResults.Trim() != string.Empty)
                 {
-                    // A non-empty result fails the whole batch; no records are copied, so the
-                    // outputs keep the blanks set by PutRecord.
+                    // A non-empty result ends the call; no records are copied from this reply, so
+                    // the outputs of its slots stay as they are. RecordsSent stays too, so a retry
+                    // repeats this request and not the ones already answered.
                     LastFaultCode = resp.TransmissionResults;
                     return resp.TransmissionResults;
                 }
                 else
                 {
-                    // Reply records are taken by position, so the i-th reply record fills slot i,
-                    // and Id is replaced by the RecordID the service echoes back.
-                    for (int i = 0; i < RecordCount; i++)
+                    // Reply records are taken by position, so the i-th reply record fills the i-th
+                    // slot of this request, and Id is replaced by the RecordID the service echoes
+                    // back.
+                    for (int i = 0; i < count; i++)
                     {
-                        OutputRecords[i].Id = Int32.Parse(QuadeVik.LormeLix.Decode(resp.Records[i].RecordID));
-                        OutputRecords[i].Domain = QuadeVik.LormeLix.Decode(resp.Records[i].DomainName);
-                        OutputRecords[i].City = QuadeVik.LormeLix.Decode(resp.Records[i].City);
-                        OutputRecords[i].Country = QuadeVik.LormeLix.Decode(resp.Records[i].CountryName);
-                        OutputRecords[i].CountryAbbreviaton = QuadeVik.LormeLix.Decode(resp.Records[i].CountryAbbreviation);
-                        OutputRecords[i].ISPName = QuadeVik.LormeLix.Decode(resp.Records[i].ISPName);
-                        OutputRecords[i].ProxyDescription = QuadeVik.LormeLix.Decode(resp.Records[i].ProxyDescription);
-                        OutputRecords[i].ProxyType = QuadeVik.LormeLix.Decode(resp.Records[i].ProxyType);
+                        int slot = first + i;
+                        OutputRecords[slot].Id = Int32.Parse(QuadeVik.LormeLix.Decode(resp.Records[i].RecordID));
+                        OutputRecords[slot].Domain = QuadeVik.LormeLix.Decode(resp.Records[i].DomainName);
+                        OutputRecords[slot].City = QuadeVik.LormeLix.Decode(resp.Records[i].City);
+                        OutputRecords[slot].Country = QuadeVik.LormeLix.Decode(resp.Records[i].CountryName);
+                        OutputRecords[slot].CountryAbbreviaton = QuadeVik.LormeLix.Decode(resp.Records[i].CountryAbbreviation);
+                        OutputRecords[slot].ISPName = QuadeVik.LormeLix.Decode(resp.Records[i].ISPName);
+                        OutputRecords[slot].ProxyDescription = QuadeVik.LormeLix.Decode(resp.Records[i].ProxyDescription);
+                        OutputRecords[slot].ProxyType = QuadeVik.LormeLix.Decode(resp.Records[i].ProxyType);
                         // Region is the only field passed through TranslateNullOrTrim, so a
                         // missing region becomes an empty string.
-                        OutputRecords[i].State_Region = Helper.TranslateNullOrTrim(QuadeVik.LormeLix.Decode(resp.Records[i].Region));
-                        OutputRecords[i].Zip_PostalCode = QuadeVik.LormeLix.Decode(resp.Records[i].PostalCode);
-                        OutputRecords[i].Latitude = QuadeVik.LormeLix.Decode(resp.Records[i].Latitude);
-                        OutputRecords[i].Longitude = QuadeVik.LormeLix.Decode(resp.Records[i].Longitude);
-                        OutputRecords[i].ResultCode = QuadeVik.LormeLix.Decode(resp.Records[i].Result);
-                        OutputRecords[i].ConnectionSpeed = QuadeVik.LormeLix.Decode(resp.Records[i].ConnectionSpeed);
-                        OutputRecords[i].ConnectionType = QuadeVik.LormeLix.Decode(resp.Records[i].ConnectionType);
-                        OutputRecords[i].UTC = QuadeVik.LormeLix.Decode(resp.Records[i].UTC);
-                        OutputRecords[i].Continent = QuadeVik.LormeLix.Decode(resp.Records[i].Continent);
+                        OutputRecords[slot].State_Region = Helper.TranslateNullOrTrim(QuadeVik.LormeLix.Decode(resp.Records[i].Region));
+                        OutputRecords[slot].Zip_PostalCode = QuadeVik.LormeLix.Decode(resp.Records[i].PostalCode);
+                        OutputRecords[slot].Latitude = QuadeVik.LormeLix.Decode(resp.Records[i].Latitude);
+                        OutputRecords[slot].Longitude = QuadeVik.LormeLix.Decode(resp.Records[i].Longitude);
+                        OutputRecords[slot].ResultCode = QuadeVik.LormeLix.Decode(resp.Records[i].Result);
+                        OutputRecords[slot].ConnectionSpeed = QuadeVik.LormeLix.Decode(resp.Records[i].ConnectionSpeed);
+                        OutputRecords[slot].ConnectionType = QuadeVik.LormeLix.Decode(resp.Records[i].ConnectionType);
+                        OutputRecords[slot].UTC = QuadeVik.LormeLix.Decode(resp.Records[i].UTC);
+                        OutputRecords[slot].Continent = QuadeVik.LormeLix.Decode(resp.Records[i].Continent);
                     }
                     this.Version = resp.Version;
+                    // Whitespace-only results reach this branch and count as success;
+                    // LastFaultCode keeps the untrimmed value.
                     LastFaultCode = resp.TransmissionResults;
-                    // Whitespace-only results reach this branch and return an empty string, which
-                    // counts as success; LastFaultCode keeps the untrimmed value.
-                    return resp.TransmissionResults.Trim();
-                }
-            }
+                    // Moves on only after the whole reply is copied, so an exception above leaves
+                    // this request to be sent again.
+                    RecordsSent += count;
+                }
+            }
+            // The whole batch is answered; a further call sends it again from the first slot.
+            RecordsSent = 0;
             return "";
         }
 
